The test send on the Exchange settings page takes whatever is typed into the address prompt as one recipient, so checking delivery to several mailboxes means running the test once for each. Let the prompt accept several addresses separated by semicolons and send the single test message to all of them. Stray spaces and empty parts should be ignored, and an entry with no address in it should bring the prompt back.

The prompt loop accepts any entry that is not blank, and the worker then wraps the whole string in one EmailAddress and adds it to ToRecipients. Nothing between the two looks at the content. Someone who types two mailboxes with a semicolon between them, as mail clients commonly allow, gets one recipient whose address is the whole text. Exchange probably refuses that, and the resulting error would say little about the real cause.

I split the entry inside the prompt loop, on the UI thread, and keep the parts in a list that the worker walks. The loop already decides whether an entry is usable, so it is the right place to decide that an entry holds no address. Splitting in the worker would be too late for that: an entry of only separators would leave a message with no recipients. I also keep to one message with several recipients and do not send one per address, because that leaves a single SendAndSaveCopy call and one outcome to report. The consequence is that recipients see each other, and a failure is not broken down by address.

Only the semicolon separates. A comma is tempting, but it can occur inside a display name, and an entry containing one is passed on whole today. Each part is trimmed and dropped if nothing remains. With the entry "first; second" the present lines add one recipient, "first; second"; the new ones add two, "first" and "second". With the entry " ; " the present condition sees a non-whitespace character and goes on to send to that text; now the list stays empty and the prompt comes back. A single address still yields one recipient, though surrounding spaces no longer travel with it. That is a small visible difference, and a harmless one.

The old condition also tolerated a null entry by asking again, so I substitute an empty string before splitting to keep that. Cancelling still returns before any parsing. The list needs no clearing between rounds, since the loop only repeats while it is empty. I leave duplicates alone: an address typed twice is added twice, and what the server does with that still has to be checked. lastTestEmailAddress keeps the entry as typed, so the next prompt offers the full set again; its summary speaks of one address and needs rewording. The prompt text comes from ResourceStrings, so a hint about semicolons there would be a separate matter.

AccountSettingsControl only constructs this control and calls SetPurposes with Notification, so it is unaffected. A test should pin down that one address gives one recipient, that two separated by a semicolon give two trimmed ones in the order typed, that a trailing semicolon adds nothing, and that an entry of only semicolons and spaces asks again. The parsing sits in a click handler behind a dialog, so that check is probably a manual one.

@@ -20,7 +20,8 @@
     /// </summary>
     private PDFShared.Classes._Options.SendSettings.Purposes purposes;
     /// <summary>
-    /// Prefills the test-address prompt with the last accepted address; starts empty.
+    /// Prefills the test-address prompt with the last accepted entry, as typed, which can hold
+    /// several addresses; starts empty.
     /// </summary>
     private string lastTestEmailAddress = string.Empty;
 
@@ -105,7 +106,10 @@
         {
             string emailAddress = lastTestEmailAddress;
 
-            // The prompt repeats until the entry has non-whitespace text; cancelling returns
+            // One entry can name several recipients, separated by semicolons.
+            System.Collections.Generic.List<string> recipients = new System.Collections.Generic.List<string>();
+
+            // The prompt repeats until the entry holds at least one address; cancelling returns
             // early, and the finally block still re-enables the button.
             do
             {
@@ -113,8 +117,19 @@
                 {
                     return;
                 }
+
+                foreach (string part in (emailAddress ?? string.Empty).Split(';'))
+                {
+                    string recipient = part.Trim();
+
+                    // Doubled or trailing semicolons leave blank parts, which are skipped.
+                    if (recipient.Length > 0)
+                    {
+                        recipients.Add(recipient);
+                    }
+                }
             }
-            while (string.IsNullOrWhiteSpace(emailAddress));
+            while (recipients.Count == 0);
 
             lastTestEmailAddress = emailAddress;
 
@@ -130,7 +145,10 @@
                     Microsoft.Exchange.WebServices.Data.EmailMessage emailMessage = new Microsoft.Exchange.WebServices.Data.EmailMessage(ExchangeProvider.GetExchangeService(GetPurposes(), exchangeSettings));
                     emailMessage.Subject = "Testing DalraNex Processor - " + DateTime.Now.ToString();
                     emailMessage.Body = ResourceStrings.TestEmailSent();
-                    emailMessage.ToRecipients.Add(new Microsoft.Exchange.WebServices.Data.EmailAddress(emailAddress));
+                    foreach (string recipient in recipients)
+                    {
+                        emailMessage.ToRecipients.Add(new Microsoft.Exchange.WebServices.Data.EmailAddress(recipient));
+                    }
                     emailMessage.SendAndSaveCopy();
                 }
                 catch (Exception ex)
